After an asynchronous stand simulation ends, IsBusy turns false before SimulateStandCompleted has reached the caller's thread. In that gap the service looks idle although its result is still on the way, so a second simulation can start and the first one's handlers then run while IsBusy is true again. IsBusy should stay true until the completion is delivered, and already be false when handlers run.

SimulateStandCompletedCallback runs on a thread-pool thread once the delegate finishes. It collects the result or exception, sets IsBusy to false under _sync straight away, and only then builds the event arguments and hands them to PostOperationCompleted. That call merely queues the notification for the context captured when the operation was created. The flag and the event are therefore updated at different times and on different threads, and whatever is already queued on the caller's thread runs in between.

Take a UI caller whose first simulation has just ended while a click is waiting in the message queue. Today the flag is already false when the click handler runs, so a start guarded by IsBusy goes ahead and the flag becomes true again. Then the first completion arrives: its handlers get the first Result but read IsBusy as true, and cannot tell which run it refers to. With the new order the click still sees IsBusy as true, and I expect SimulateStandAsync to refuse it as it does any overlapping start. When the first completion is delivered, the flag goes false and the handlers then see false together with the first Result.

The fix is to make clearing the flag part of the posted work, in FinishSimulateStand, immediately before OnSimulateStandCompleted. Clearing it after the event would also close the gap, but a handler that starts the next simulation would then be turned away, and a handler that throws would leave the service busy for good. A test awaits the event and then asserts that IsBusy is false, so the flag has to drop before any handler can signal. I keep the clearing outside OnSimulateStandCompleted because that method is virtual and an override that skips the base call would leave the flag set.

The lock stays. Without a UI context the posted callback probably lands on another pool thread, so the write can still race with a caller starting a run. The comment on _sync speaks of the thread-pool callback, which no longer touches the flag, so it needs new wording. A simulation that throws takes the same route: the exception travels in the arguments, Result stays null, and the flag is cleared on delivery. The cost is that IsBusy reads true slightly longer, and code that blocks the UI thread while polling it would now wait forever, since the delivery needs that very thread. Such code has to wait for the event instead.

A test should install a synchronization context that queues posted callbacks without running them, start a simulation, and wait until the callback is queued. IsBusy must still be true at that point. After pumping the queue, the handler must have observed IsBusy as false and received the result. A second case should start another simulation from inside the handler and expect it to be accepted.

@@ -37,7 +37,8 @@
     public class SimulationService : ISimulationService
     {
         /// <summary>
-        /// Guards IsBusy between the caller thread and the thread-pool callback.
+        /// Guards IsBusy between callers that start a simulation and the delivery of its
+        /// completion, which may run on different threads when there is no UI context.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -112,15 +113,26 @@
                 exception = ex;
             }
 
-            // Clear the busy flag
+            // Notify creator that SimulateStand has completed. The service stays busy until
+            // this notification is delivered.
+            var args = new SimulateStandCompletedEventArgs(exception, false, asyncOp.UserSuppliedState) { Result = result };
+            // Posts through the context captured by CreateOperation, so the busy flag is cleared
+            // and handlers run on the caller's thread, usually the UI thread.
+            asyncOp.PostOperationCompleted(FinishSimulateStand, args);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous simulation: clears the busy flag and raises SimulateStandCompleted
+        /// in one step, so no other work on the caller's thread can run in between.
+        /// </summary>
+        /// <param name="state">The SimulateStandCompletedEventArgs of the finished simulation.</param>
+        private void FinishSimulateStand(object state)
+        {
+            // Cleared before the event is raised, so a handler may start the next simulation and
+            // a throwing handler cannot leave the service busy.
             lock (_sync) IsBusy = false;
 
-            // Notify creator that SimulateStand has completed.
-            var args = new SimulateStandCompletedEventArgs(exception, false, asyncOp.UserSuppliedState) { Result = result };
-            SendOrPostCallback simulateStandCompleted = e => OnSimulateStandCompleted((SimulateStandCompletedEventArgs)e);
-            // Posts through the context captured by CreateOperation, so handlers run on the
-            // caller's thread, usually the UI thread.
-            asyncOp.PostOperationCompleted(simulateStandCompleted, args);
+            OnSimulateStandCompleted((SimulateStandCompletedEventArgs)state);
         }
 
         protected virtual void OnSimulateStandCompleted(SimulateStandCompletedEventArgs e)
